The lesson quest and skill tree tests only notice requests the server answers with 200. If the game sends something it should hold back and the server refuses it, the run still passes. That could be an acquire at zero points, one for a locked skill, a second try at entering a lesson, or an enter set off by a long press. These tests should fail whenever such a request goes out, whatever its answer. They should also cover OK at zero points, including after a point is taken back, and locked mission and festival skills.

The checks on outgoing requests in these tests all match a complete line, status included. The skill tree test asks for a single "request POST /api/player/skill/acquire/level 200", the lesson test counts lines equal to "request POST /api/quest/endsignal/ 200", and the short-AP test only wants one enter line ending in 200 somewhere. Each answers whether the good request went out. None answers whether a bad one went out as well.

That matters most exactly where the player does something invalid. Pressing OK with no points given, tapping a skill that is not learned yet, or starting a lesson without enough AP are inputs the client is meant to stop or handle once. If the client forgets to stop one, the server most likely refuses it, and the line then probably ends in some status other than 200. An exact match on the 200 line passes over it.

Take a run whose acquire requests are "request POST /api/player/skill/acquire/level 400" followed by "request POST /api/player/skill/acquire/level 200". Today Assert.Single finds one matching line and passes. Comparing every acquire line, whatever its status, with a one-element array gives two elements against one, and the test fails showing the 400. With only the 200 line present, both forms pass, so a correct run sees no difference.

The lesson test has the same gap with a second twist. Its count of two end signals says nothing of the enters, and the next line takes the last enter as the start of the second lesson. Suppose the requests run enter 200, endsignal 200, enter 500, enter 200, endsignal 200: the count is 2 and the check passes. Comparing the whole sequence with enter, endsignal, enter, endsignal rejects that run. It also guarantees that the last enter really opens the second lesson, which the AP check before it relies on. The old count follows from that sequence, so replacing it loses nothing.

I want one way of reading the requests rather than a predicate repeated in each assertion. A small extension method, RequestsTo, takes the run's lines and one or more method-and-path prefixes and returns the matching request lines in order. It leaves the status on each line, so an assertion can still demand a 200 and a failure prints what the server said. It sits outside both test classes because both need it, and it brings in System.Collections.Generic for IEnumerable. Putting it on PlayerRun would be an alternative, but that reaches other tests, and nothing here calls for that.

Checking only for particular refusals, such as a 400, would be weaker. I do not know which status a refusal carries, and a wrongly accepted request is just as much a fault as a refused one. Matching on the prefix avoids the question. The prefix for the enter keeps its trailing slash and the one for the acquire ends in level, as the present strings have them, so neither is wider than the path it is meant for.

In the existing skill tree test, a single acquire is still not quite enough. If OK sent its request too early, one 200 line would remain. So the acquire must not appear before the line "text lwfObject text_upLv: Lv.1 → Lv.4", the preview of all three points. TakeWhile up to that line suits this: if the preview never shows, the whole run is taken, the acquire is in it, and the check fails instead of passing on an empty range.

Zero points also deserves a run of its own, since the long one moves on to spend the points. There are two ways to reach zero: before any point is given, and after one is given and taken back. The second is where a button enabled by the plus could stay enabled. The run presses OK in both states. It requires the Lv.1 → Lv.2 preview in between, so that the point really was given, and then no acquire request, no popupGetSkillResult and no "0 pt" for the lesson points. The last level line must still be skillTree. I rely on the buttons the long run uses, and I assume the minus goes back from one point to none.

Locked skills get a theory over the mission and festival tabs. It opens the second row, expects popupLock, closes it, and requires that no acquire was sent and that the tree alone is open at the end. Taking the last line that starts with either "level " or "popup " means a lock popup that stays open fails the check. That the festival skill opens the same popupLock as the mission one is an inference from the tree's shared condition button, and it is the point I would confirm on the first run.

For the long press, the present checks confirm the reward request, its popup and the best score. A press that also counts as a tap could go on to enter the lesson, and nothing would object. The test should therefore find no enter request of any status and no questLesson level, and every reward request should be the one for 1/2/2. I use Assert.All there instead of a count, because how many times the popup fetches its rewards is not this test's business.

With AP short, the enter itself is answered 200 and carries the shortage, so the client has to send it once and then stop. Comparing the enters and end signals together with a single enter rules out a retry and an end signal for a lesson that never began. I also want "popup apObject" to stand after that enter in the run, so the popup is the reaction to the answer. If the popup is missing, its index is -1 and the comparison fails, as it should.

The main cost is time: the theory and the zero-point case are three more runs from the home screen, though each stops well short of playing a lesson. The lines in the run do not change, and neither does what the game is asked to do in the existing tests. Before relying on this I would check that a refused request is written with the same "request " prefix as an accepted one, which is probably so given that the status closes the line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -32,6 +33,10 @@
 		Play("tap e_u_questBT", "wait 200", "tap e_closeBT", "wait 20", "tap e_charactorBT 1", "wait 60", "tap e_lessonBT", "wait 60", "press e_QuestLevelListBT 1", "wait 60", "dump");
 		Assert.Contains("request GET /api/quest/info/reward/1/2/2 200", lines);
 		Assert.Contains("popup questRewardQuestReward", lines);
+		// The press only shows them: the rewards asked for are that difficulty's alone, and no lesson is entered, nor tried and refused.
+		Assert.All(lines.RequestsTo("GET /api/quest/info/reward/"), request => Assert.Equal("request GET /api/quest/info/reward/1/2/2 200", request));
+		Assert.Empty(lines.RequestsTo("POST /api/quest/enter/"));
+		Assert.DoesNotContain("level questLesson", lines);
 		Assert.Contains("text lwfObject text_bestScore: 500", lines);
 	}
 
@@ -64,7 +69,11 @@
 		}
 		Assert.Contains("text lwfObject text_charaName: Hana", lines);
 		Assert.Contains("text lwfObject text_hour: 1/9", lines);
-		Assert.Equal(2, lines.Count(l => l == "request POST /api/quest/endsignal/ 200"));
+		// Each lesson is entered once and ended once, in turn, with no other try of either between them, refused or not.
+		Assert.Equal(new[] {
+			"request POST /api/quest/enter/ 200", "request POST /api/quest/endsignal/ 200",
+			"request POST /api/quest/enter/ 200", "request POST /api/quest/endsignal/ 200",
+		}, lines.RequestsTo("POST /api/quest/enter/", "POST /api/quest/endsignal/"));
 		int second = lines.LastIndexOf("request POST /api/quest/enter/ 200");
 		Assert.Equal("text lwfObject text_ap: 15/20", lines.Take(second).Last(l => l.StartsWith("text lwfObject text_ap: ")));
 		// The master's subject_1 of 0.5 (a fraction) in each lesson.
@@ -107,7 +116,11 @@
 			"tap e_tabGvgSkillBT", "wait 30", "dump", "tap e_skillListBT 1", "wait 10", "tap e_comfirmConditionBT", "wait 10", "dump", "tap e_closeBT", "wait 10", "tap e_closeBT", "wait 30",
 			"tap e_tabPlayerSkillBT", "wait 30", "tap e_skillListBT 1", "wait 10", "tap e_confirmAvailableBT", "wait 10", "dump", "tap e_closeBT", "wait 10",
 			"tap e_comfirmConditionBT", "wait 10", "dump", "tap e_closeBT", "wait 10", "tap e_closeBT", "wait 30", "tap e_tabGvgBT", "wait 30", "tap e_deckChangeRBT", "wait 10", "dump");
-		Assert.Single(lines, "request POST /api/player/skill/acquire/level 200");
+		// One acquire in all: the OK at zero points and the locked skills send none, not even one that the server refuses.
+		string acquire = "request POST /api/player/skill/acquire/level 200";
+		Assert.Equal(new[] { acquire }, lines.RequestsTo("POST /api/player/skill/acquire/level"));
+		// It is the three points' own, sent after their preview.
+		Assert.DoesNotContain(acquire, lines.TakeWhile(l => l != "text lwfObject text_upLv: Lv.1 → Lv.4"));
 		Assert.Contains("popup popupGetSkillResult", lines);
 		Assert.Contains("text lwfObject text_upLv: Lv.1 → Lv.2", lines);
 		// All the three points: the preview and the answer both take the skill from Lv.1 to Lv.4.
@@ -138,6 +151,47 @@
 		Assert.Contains("text lwfObject text_skillCondition: To learn Lesson Mastery, first learn:", lines);
 		Assert.Contains("text lwfObject text_deck: Festival deck 1", lines);
 	}
+
+	// The acquire popup's OK at zero points, before any point is given and again after one is given and
+	// taken back: it sends nothing, no result opens and the points stay unspent.
+	[Fact]
+	public void SkillTreeSendsNothingAtZeroPoints()
+	{
+		Play("tap e_u_playerSkillBT", "wait 60", "tap e_playerSkillBT", "wait 30", "tap e_skillListBT", "wait 10",
+			"tap e_minusBT", "wait 10", "tap e_okBT", "wait 30", "dump",
+			"tap e_plusBT", "wait 10", "dump", "tap e_minusBT", "wait 10", "tap e_okBT", "wait 30", "dump");
+		// The point was given: its level was previewed.
+		Assert.Contains("text lwfObject text_upLv: Lv.1 → Lv.2", lines);
+		Assert.Empty(lines.RequestsTo("POST /api/player/skill/acquire/level"));
+		Assert.DoesNotContain("popup popupGetSkillResult", lines);
+		Assert.DoesNotContain("text lwfObject text_lessonSkillPt: 0 pt", lines);
+		Assert.Equal("level skillTree", lines.Last(l => l.StartsWith("level ")));
+	}
+
+	// A skill not learned, on the mission and the festival tab: its row opens the lock popup and sends
+	// nothing, and the popup's close leaves the tree alone.
+	[Theory]
+	[InlineData("e_tabMissionSkillBT")]
+	[InlineData("e_tabGvgSkillBT")]
+	public void SkillTreeSendsNothingForALockedSkill(string tab)
+	{
+		Play("tap e_u_playerSkillBT", "wait 60", "tap e_playerSkillBT", "wait 30", "tap " + tab, "wait 30",
+			"tap e_skillListBT 1", "wait 10", "dump", "tap e_closeBT", "wait 30", "dump");
+		Assert.Contains("popup popupLock", lines);
+		Assert.Empty(lines.RequestsTo("POST /api/player/skill/acquire/level"));
+		Assert.Equal("level skillTree", lines.Last(l => l.StartsWith("level ") || l.StartsWith("popup ")));
+	}
+}
+
+// The requests among a run's lines, whatever the server answered: one that a screen should have held
+// back counts with any status, a refusal as well as a 200.
+static class RunRequests
+{
+	// The lines of the requests whose method and path start with one of those given, in the run's order.
+	public static string[] RequestsTo(this IEnumerable<string> lines, params string[] paths)
+	{
+		return lines.Where(l => paths.Any(path => l.StartsWith("request " + path))).ToArray();
+	}
 }
 
 // J2 with the player's activity points short (the server stand-in's apshort data): the quest's
@@ -154,7 +208,10 @@
 	{
 		Play("tap e_menuBT", "tap e_u_questBT", "wait 200", "tap e_closeBT", "wait 20", "tap e_charactorBT 1", "wait 60", "tap e_lessonBT", "wait 60",
 			"tap e_QuestLevelListBT", "wait 60", "tap e_startBT", "wait 100", "dump");
-		Assert.Contains("request POST /api/quest/enter/ 200", lines);
+		// One try only, neither repeated nor ended as a lesson, and the popup opens after its answer.
+		string enter = "request POST /api/quest/enter/ 200";
+		Assert.Equal(new[] { enter }, lines.RequestsTo("POST /api/quest/enter/", "POST /api/quest/endsignal/"));
+		Assert.True(lines.IndexOf("popup apObject") > lines.IndexOf(enter));
 		Assert.Contains("popup apObject", lines);
 		Assert.Equal("text lwfObject text_ap: 1/20", lines.Last(l => l.StartsWith("text lwfObject text_ap: ")));
 		Assert.DoesNotContain("level questLesson", lines);
